Each time the onboarding walkthrough's slides are read from Walkers, every slide is a different object, even when nothing about it has changed. A slide taken from one read therefore can't be found in the next, so a selected slide or its position is lost. An unchanged slide should stay the same object from read to read. Slides must still follow the current localized texts, and each read should still return its own list.

Walkers is an expression-bodied property whose body constructs a list and four WalkerModel objects. The texts come from Resources at that moment, which is useful, but so do the object identities, which is not. Anyone who holds a slide from one read and looks for it in another is comparing it with an object that has just been created. The modal overlay helper keeps a WalkerViewModel in a field, so one instance can easily live through several reads.

The smallest example is to take Walkers[0] and then ask Walkers.IndexOf for it. At present the second read creates four fresh slides, so the answer is -1, assuming WalkerModel does not define its own equality, which still has to be checked. A view that binds a selected item or a page indicator probably runs into the same mismatch. With the new lines the second read puts the earlier first slide back at index 0, and IndexOf returns 0.

The obvious alternative is to build the list once and keep it. I don't want that, because the summary on the property says each read uses the current localized resources, and a list built once would freeze the first language it saw. Tying a rebuild to the UI culture is no safer: I would have to know exactly how the application switches language, and a wrong guess would leave stale texts on screen. Writing new texts into the existing slides would keep identity, but it needs setters that work after construction, and object initializers alone don't prove those exist.

So I keep building the slides on every read and decide identity by content. CreateWalkers holds the same four initializers, and the getter compares each fresh slide with the one handed out last time at the same index. If Header, HeaderWordsChangeFontAndColor, Image and Detail all match, the earlier object takes the fresh one's place; otherwise the fresh one stays. If only Walker2Detail differs between two reads, the slide at index 1 is new and the other three remain the same objects. Four short comparisons per read cost next to nothing.

On the first read the remembered array is empty, the loop does not run, and the result is what a read gives today. I remember the slides in an array copied from the list instead of the list itself, because the list is mutable and belongs to the caller: clearing or reordering it must not upset the next comparison. If a caller overwrites a text on a slide, that slide no longer matches, and the next read supplies a fresh one with the proper text, just as now. The summary comment has to change too, since it describes only the rebuilding and says nothing about which objects come back.

A test should pin down that two consecutive reads return different lists holding the same four slide objects in the same order, and that IndexOf finds a slide from the earlier read. A second test should change one localized text between reads, if the resources allow it, and expect a new object with the new text in that position only. Clearing a returned list and reading again should still give four slides.

@@ -16,6 +16,9 @@
 
 public class WalkerViewModel : ModalOverlayScreenViewModel
 {
+    // The slides handed out by the last read of Walkers, in slide order.
+    private WalkerModel[] _lastWalkers = new WalkerModel[0];
+
     public ICommand LogInCommand { get; }
     public ICommand TrialSignUpCommand { get; }
 
@@ -44,14 +47,41 @@
     }
 
     /// <summary>
-    /// Expression-bodied, so every read builds a new list of four slides from the current localized
-    /// resources.
+    /// The four slides with the current localized resources. Every read builds a new list, but a
+    /// slide whose content has not changed since the last read is the same instance as before, so
+    /// a slide taken from one read can be found again in the next.
     /// </summary>
-    public List<WalkerModel> Walkers => new()
+    public List<WalkerModel> Walkers
+    {
+        get
+        {
+            var walkers = CreateWalkers();
+            for (var i = 0; i < _lastWalkers.Length; i++)
+            {
+                if (HasSameContent(_lastWalkers[i], walkers[i]))
+                {
+                    walkers[i] = _lastWalkers[i];
+                }
+            }
+
+            _lastWalkers = walkers.ToArray();
+            return walkers;
+        }
+    }
+
+    private static List<WalkerModel> CreateWalkers() => new()
     {
         new() { Header = Resources.Walker1Header1, HeaderWordsChangeFontAndColor = Resources.Walker1Header2, Image = "pack://application:,,,/Assets/Images/Nologo.png", Detail = Resources.Walker1Detail },
         new() { Header = Resources.Walker2Header1, HeaderWordsChangeFontAndColor = Resources.Walker2Header2, Image = "pack://application:,,,/Assets/Images/RelaimPrivacy.png", Detail = Resources.Walker2Detail },
         new() { Header = Resources.Walker3Header1, HeaderWordsChangeFontAndColor = Resources.Walker3Header2, Image = "pack://application:,,,/Assets/Images/SlowConnection.png", Detail = Resources.Walker3Detail },
         new() { Header = Resources.Walker4Header1, HeaderWordsChangeFontAndColor = Resources.Walker4Header2, Image = "pack://application:,,,/Assets/Images/GlobalNetwork.png", Detail = Resources.Walker4Detail },
     };
+
+    private static bool HasSameContent(WalkerModel previous, WalkerModel current)
+    {
+        return previous.Header == current.Header
+            && previous.HeaderWordsChangeFontAndColor == current.HeaderWordsChangeFontAndColor
+            && previous.Image == current.Image
+            && previous.Detail == current.Detail;
+    }
 }
